When a search result block has neither episode anchors nor a single play button, ParseVideo always downloads the series page itself over the network. A caller cannot hand in a page it has already fetched, use its own HTTP setup, or parse a saved page offline. That makes the third case slow and hard to test. Callers should be able to supply their own way of turning the "more" link into page source. When they supply nothing, the built-in UTF-8 download should keep working exactly as it does now. The other two cases must not change.

ParseVideo has three branches. The anchor branch numbers the matches as 第1集, 第2集 and so on. The play-button branch stores a single 电影 entry. Both work purely on htmlContent. The third branch is different. It takes the first href ahead of `class="play-button play-button-more`, then builds a WebClient inline, opens a stream, reads it as UTF-8 into pageSource and closes the stream. Only after that does it narrow the text to the part between 全部剧集" data-site and 猜你喜欢 and split it into list items. Fetching and parsing are welded together, so a caller has no way to reach the parsing without a live request to whatever the link points at.

The gap, then, is a missing seam rather than a wrong result. Callers who build VideoInformation objects from search results, and the tests that call ParseVideo on an ownPage-style block, can only use this branch with network access. Those same callers cannot reuse a page they already hold or add their own headers or timeouts.

I want an optional public property of type Func<string, string>, called PageLoader. It receives the extracted url and returns the page source. When it is null, the branch calls a private static DownloadPage(url), which holds the current WebClient, OpenRead, StreamReader and ReadToEnd code unchanged, so default behaviour is byte for byte the same. Func comes from System, which is already imported, so no new using is needed.

The code suggests two other approaches. One is a second ParseVideo overload that takes the page source. That fails because the caller cannot know the url before ParseVideo has picked the branch and extracted the link. The other is making the download a protected virtual method and subclassing. That forces a new type just to feed in a string, and the parameterless constructor already leaves configuration to settable properties like htmlContent. A settable delegate follows that pattern. It also lets a test pass something like u => File.ReadAllText(...) without subclassing.

The extraction of url does not change. If the block has no "more" link, the [0] index on the empty match collection still throws as it does today, before any loader runs. Whatever the loader returns goes through the same 全部剧集 to 猜你喜欢 narrowing. A page without those markers still fails on [0], and duplicate episode titles still make Dictionary.Add throw. If a loader returns null, Regex.Matches rejects it with an ArgumentNullException. I leave that as the caller's responsibility, as the constructor comment already does for a null htmlContent. The loader is called only in the third branch. The anchor and play-button branches never touch it, so setting PageLoader cannot change their 第N集 or 电影 output.

Take a block with no data-logger anchors and no btn-play link, whose "more" href is some series path P. Today ParseVideo opens P through WebClient and, if the page lists two episodes titled A and B, fills video with A and B mapped to their data-daochu hrefs. With PageLoader left null it does exactly the same through DownloadPage. With PageLoader set to a function returning a saved copy of that page, video again holds A and B with the same hrefs, but no request is made, and the loader sees P verbatim as its argument. A block with three data-logger anchors gives 第1集, 第2集 and 第3集 whether or not a loader is set.

Some comments become false and need mending. The class header says the last case downloads the series page. The inline comment says it needs a network request. Both should say the page is loaded through PageLoader when one is set, and downloaded otherwise. The new property gets a summary in the file's Chinese doc-comment style, and so does DownloadPage.

A test should set PageLoader to a lambda that records its argument and returns a small fixed HTML string. That string holds the 全部剧集" data-site marker, two `<li  title='...` items with w-newfigure titles and data-daochu hrefs, and 猜你喜欢. The test then checks the recorded url equals the block's play-button-more href, and that Video holds exactly those two title/href pairs in page order. A second test should set a loader that throws, then run it on a movie block and on an anchor block, pinning down that the loader is never consulted there.

@@ -2,8 +2,9 @@
  * Holds one search result's HTML block, title and type, and turns that block into a dictionary of
  * named play links. ParseVideo first takes the preview image, then picks one of three cases. If
  * the block has episode anchors, it numbers them. If it has a single play button, it stores one
- * entry. Otherwise it downloads the series page and reads its full episode list. The Video
- * property and the video field expose the same dictionary.
+ * entry. Otherwise it loads the series page, through the PageLoader callback when one is set
+ * or by downloading it, and reads its full episode list. The Video property and the video
+ * field expose the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// HTML源码
         /// </summary>
         public string htmlContent { get; set; }
+        /// <summary>
+        /// 读取剧集页面源码的方法，参数为页面地址，返回页面源码。
+        /// 为 null 时通过网络下载页面（UTF-8）。
+        /// </summary>
+        public Func<string, string> PageLoader { get; set; }
         /// <summary>
         /// 视频列表，字典键为视频名，值为视频地址
         /// </summary>
@@ -80,15 +86,12 @@
                 } 
                 else
                 {
-                    // The last case needs a network request: it takes the first "more" button link
-                    // and loads that page.
+                    // The last case needs the series page: it takes the first "more" button link
+                    // and loads that page, through PageLoader when one is set, otherwise over the
+                    // network.
                     string url = Regex.Matches(htmlContent, "(?<=href=\")(\\S*)(?=\" class=\"play-button play-button-more)")[0].Value;
                     //解析地址
-                    WebClient client = new WebClient();
-                    Stream stream = client.OpenRead(url);
-                    StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-                    String pageSource = sr.ReadToEnd();
-                    stream.Close();
+                    String pageSource = PageLoader != null ? PageLoader(url) : DownloadPage(url);
                     // The search is narrowed to the text between the all-episodes marker and the
                     // recommendations marker, then split into one list item per episode.
                     foreach (Match m in Regex.Matches(Regex.Matches(pageSource, "全部剧集\" data-site[\\s\\S]+?猜你喜欢")[0].Value, "<li  title='[\\s\\S]+?</span></p></div></a></li>"))
@@ -112,5 +115,17 @@
                 }
             }
         }
+        /// <summary>
+        /// 通过网络下载页面源码（UTF-8）
+        /// </summary>
+        private static string DownloadPage(string url)
+        {
+            WebClient client = new WebClient();
+            Stream stream = client.OpenRead(url);
+            StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
+            String pageSource = sr.ReadToEnd();
+            stream.Close();
+            return pageSource;
+        }
     }
 }
